The test for failed Ethernet connections builds, starts and stops a second locked terminal twice, with the same lines each time. If an assertion fails between Start and Stop, that terminal keeps listening for the rest of the run. The test should start and stop each extra terminal in one place, and always stop it, without weakening any of its three assertions.

ConnectEthernetFailsWithoutTerminalOrWithWrongCommKey makes its own terminal with comm key 1234 twice. Each time it writes `new Terminal(0, 1234)`, calls `locked.Start()`, runs one assertion against `locked.Port` and then calls `locked.Stop()`. The two blocks differ only in the assertion between Start and Stop. Stop is a plain statement after the assertion, so when `Assert.True(...)` or `Assert.False(...)` throws, Stop never runs. The terminal then stays up with its listener open for the rest of the test run. The file already guards this kind of thing for console output: the `Console` helper restores `System.Console.Out` in a finally block. The extra terminals get no such guard.

I want one private helper next to `NewConnector` that takes a comm key and an `Action<int>`. It builds `new Terminal(0, commKey)`, starts it, passes `terminal.Port` to the action inside a try, and stops the terminal in finally. It returns `terminal.Port` after the terminal has stopped. The test already reads `locked.Port` after `locked.Stop()`, so the port can be read after Stop. The middle assertion needs that port, because it checks that nothing answers on the old port once the terminal is gone.

I considered returning the started `Terminal` and leaving Stop to the caller. That moves the duplication around but does not fix the missing finally. I also considered a disposable wrapper. It would need a new type around `Terminal`, while the file already uses the action-plus-finally shape in `Console`, so I follow that. The fixture's own `_terminal` stays as it is. Its start and stop belong to the constructor and `Dispose`, with the ordering comment about calling Disconnect first.

With the helper the test reads as three assertions. For the first terminal, `NewConnector(port, 1234).ConnectEthernet()` must return true, as before. The helper stops the terminal and returns its port, say 50123. `NewConnector(50123, 1234).ConnectEthernet()` must then return false, because nothing listens there any more, as before. The second terminal also uses key 1234, and a connector with key 4321 must fail against it. The connectors are still not disconnected before the helper stops the terminal, exactly as now. Any DisconnectedDevice they raise goes into `_events`, and this test never asserts on `_events`, so that is harmless. The assertions and their order stay the same. The only change in behaviour is that a failing assertion no longer leaves a terminal running.

The comment about nothing listening on the old port stays true and stays next to the assertion it explains. The helper gets a summary comment in the same style as the one on `Console`, saying why the stop sits in finally. No other test starts its own terminal, so nothing else has to move.

@@ -44,6 +44,25 @@
     }
 
     /// <summary>
+    /// Runs the action against a second terminal with the given comm key and returns its port. The
+    /// terminal is stopped in finally, so a failing assertion cannot leave it listening.
+    /// </summary>
+    private int WithTerminal(int commKey, Action<int> action)
+    {
+        Terminal terminal = new Terminal(0, commKey);
+        terminal.Start();
+        try
+        {
+            action(terminal.Port);
+        }
+        finally
+        {
+            terminal.Stop();
+        }
+        return terminal.Port;
+    }
+
+    /// <summary>
     /// The previous writer is restored in finally, so a failing assertion cannot leave later tests
     /// writing into this buffer.
     /// </summary>
@@ -75,17 +94,11 @@
     [Fact]
     public void ConnectEthernetFailsWithoutTerminalOrWithWrongCommKey()
     {
-        Terminal locked = new Terminal(0, 1234);
-        locked.Start();
-        Assert.True(NewConnector(locked.Port, 1234).ConnectEthernet());
-        locked.Stop();
+        int stoppedPort = WithTerminal(1234, port => Assert.True(NewConnector(port, 1234).ConnectEthernet()));
         // Nothing is listening on the old port any more, so the same key now fails.
-        Assert.False(NewConnector(locked.Port, 1234).ConnectEthernet());
-
-        locked = new Terminal(0, 1234);
-        locked.Start();
-        Assert.False(NewConnector(locked.Port, 4321).ConnectEthernet());
-        locked.Stop();
+        Assert.False(NewConnector(stoppedPort, 1234).ConnectEthernet());
+
+        WithTerminal(1234, port => Assert.False(NewConnector(port, 4321).ConnectEthernet()));
     }
 
     [Fact]
